The full constructor of InterfaceParameter takes a value for every link setting except the VISA "send DCL" flag. A .NET caller building a VISA link this way has no means to say whether a device clear should be sent. The object silently keeps whatever default VisaDcl has, even though the interface exposes it like every other setting. The constructor should accept this flag and store it, the same way it does for the NI and CONTEC DCL flags. Existing callers that use the current argument list must keep compiling. The settings comment should list the flag too.

The class keeps the settings for every link kind side by side. The parameterised constructor assigns each of them from an argument: InterfaceType, Terminator, Charset, the eight RS settings, LanIp and LanPort, the four NI values, the four CONTEC values, VisaAddress, VisaEom, VirtualCommand and VirtualScpi. The interface, however, declares VisaDcl between VisaAddress and VisaEom. That property has no matching argument and is never assigned. The constructor does not chain to the parameterless one either, so whatever VisaDcl holds afterwards comes only from how the other partial declaration defines it. That is probably the bool default of false, but I still have to check whether it has an initializer.

This is a real gap, not a style point. GpibNiDcl and GpibContecDcl both go through the constructor, so a caller can say whether to send a device clear on either GPIB path. For VISA the same decision cannot be made at construction time. Take a caller that copies an existing parameter set with VisaDcl true by passing every property into the constructor. Today the new object ends up with VisaDcl at its default, so the copy quietly differs from the source. With the fix, passing true for visaDcl yields an object whose VisaDcl is true. Passing false yields false.

The fix is to take the flag where the interface places it, right after visaAddress and before visaEom, and assign it in the constructor body next to VisaAddress. Keeping the interface order makes the argument list read like the property list. It also matches the pattern already used for the GPIB groups, where the DCL flag sits right after the address.

Inserting a parameter in the middle changes the signature. Any .NET code that calls the constructor with the current 25 arguments would stop compiling. Worse, if a caller happened to pass bools positionally, the values would shift into the wrong slots. The callers I know of use the parameterless constructor or the count constructor, but I cannot rule out other callers of the full one. So I keep the present argument list as a second constructor that forwards to the new one. It passes false for visaDcl and every other argument unchanged. The two signatures differ in length (25 against 26), so overload resolution cannot confuse them. The forwarding constructor gets a short summary saying what it sets VisaDcl to.

I considered appending visaDcl at the very end with a default value instead. That keeps source compatibility but breaks binary compatibility. It also puts the flag out of step with the interface order, so I prefer the explicit forwarding overload. Chaining the old constructor to the parameterless one to pick up its default is another option I rejected. It would change what every other field gets before the assignments, and it drags in the default VirtualCommand list just to throw it away.

One edge case is the value the old signature now produces. Old callers get VisaDcl false explicitly. If the property is a plain auto-property, that is exactly what they get today. If the other partial initialises it to true, their result changes, so that needs checking before merging. COM hosts are not affected either way: they can only create the object through the parameterless constructor and then set VisaDcl directly.

The comment block at the top of the file documents each setting per link kind. Under USBTMC(VISA) it lists only visaAddress and visaEom. Now that the constructor takes visaDcl, the block should list it as "send DCL", aligned like the other entries, so the documentation matches the arguments. The GPIB sections already describe their DCL flags the same way.

A test should construct through the new signature with visaDcl true and visaEom false and assert that both properties come back as passed. That pins down that the two neighbouring bools are not swapped. A second case should use the old 25-argument signature and check that VisaDcl is false and VisaEom and VirtualScpi are still set from their own arguments. A third should pass a list for virtualCommand and confirm it is stored by reference, exactly as the existing summary states.

@@ -50,6 +50,7 @@
 
 [USBTMC(VISA)]
 visaAddress          : VISA address
+visaDcl              : send DCL
 visaEom              : NOT USED
 
 *************************************************
@@ -116,6 +117,66 @@
         /// <summary>
         /// For .NET code; the virtualCommand list is stored by reference, not copied, and null is
         /// accepted, which makes later GetVirtualCommand calls throw.
+        /// </summary>
+        public InterfaceParameter(
+            int interfaceType,
+            int terminator,
+            int charset,
+            string rsComPort,
+            int rsSpeed,
+            int rsData,
+            int rsParity,
+            int rsStopBits,
+            bool rsFlowXon,
+            bool rsFlowRts,
+            bool rsFlowDsr,
+            string lanIp,
+            int lanPort,
+            int gpibNiBoardId,
+            int gpibNiAddress,
+            bool gpibNiDcl,
+            bool gpibNiEoi,
+            int gpibContecBoardId,
+            int gpibContecAddress,
+            bool gpibContecDcl,
+            bool gpibContecEoi,
+            string visaAddress,
+            bool visaDcl,
+            bool visaEom,
+            List<VirtualCommand> virtualCommand,
+            bool virtualScpi
+        ) {
+            this.InterfaceType = interfaceType;
+            this.Terminator = terminator;
+            this.Charset = charset;
+            this.RsComPort = rsComPort;
+            this.RsSpeed = rsSpeed;
+            this.RsData = rsData;
+            this.RsParity = rsParity;
+            this.RsStopBits = rsStopBits;
+            this.RsFlowXon = rsFlowXon;
+            this.RsFlowRts = rsFlowRts;
+            this.RsFlowDsr = rsFlowDsr;
+            this.LanIp = lanIp;
+            this.LanPort = lanPort;
+            this.GpibNiBoardId = gpibNiBoardId;
+            this.GpibNiAddress = gpibNiAddress;
+            this.GpibNiDcl = gpibNiDcl;
+            this.GpibNiEoi = gpibNiEoi;
+            this.GpibContecBoardId = gpibContecBoardId;
+            this.GpibContecAddress = gpibContecAddress;
+            this.GpibContecDcl = gpibContecDcl;
+            this.GpibContecEoi = gpibContecEoi;
+            this.VisaAddress = visaAddress;
+            this.VisaDcl = visaDcl;
+            this.VisaEom = visaEom;
+            this.VirtualCommand = virtualCommand;
+            this.VirtualScpi = virtualScpi;
+        }
+
+        /// <summary>
+        /// Earlier argument list without visaDcl, kept so existing .NET callers still compile;
+        /// VisaDcl is set to false.
         /// </summary>
         public InterfaceParameter(
             int interfaceType,
@@ -143,32 +204,15 @@
             bool visaEom,
             List<VirtualCommand> virtualCommand,
             bool virtualScpi
+        ) : this(
+            interfaceType, terminator, charset,
+            rsComPort, rsSpeed, rsData, rsParity, rsStopBits, rsFlowXon, rsFlowRts, rsFlowDsr,
+            lanIp, lanPort,
+            gpibNiBoardId, gpibNiAddress, gpibNiDcl, gpibNiEoi,
+            gpibContecBoardId, gpibContecAddress, gpibContecDcl, gpibContecEoi,
+            visaAddress, false, visaEom,
+            virtualCommand, virtualScpi
         ) {
-            this.InterfaceType = interfaceType;
-            this.Terminator = terminator;
-            this.Charset = charset;
-            this.RsComPort = rsComPort;
-            this.RsSpeed = rsSpeed;
-            this.RsData = rsData;
-            this.RsParity = rsParity;
-            this.RsStopBits = rsStopBits;
-            this.RsFlowXon = rsFlowXon;
-            this.RsFlowRts = rsFlowRts;
-            this.RsFlowDsr = rsFlowDsr;
-            this.LanIp = lanIp;
-            this.LanPort = lanPort;
-            this.GpibNiBoardId = gpibNiBoardId;
-            this.GpibNiAddress = gpibNiAddress;
-            this.GpibNiDcl = gpibNiDcl;
-            this.GpibNiEoi = gpibNiEoi;
-            this.GpibContecBoardId = gpibContecBoardId;
-            this.GpibContecAddress = gpibContecAddress;
-            this.GpibContecDcl = gpibContecDcl;
-            this.GpibContecEoi = gpibContecEoi;
-            this.VisaAddress = visaAddress;
-            this.VisaEom = visaEom;
-            this.VirtualCommand = virtualCommand;
-            this.VirtualScpi = virtualScpi;
         }
 
     }
